The handle for moving a line annotation is hard to catch near the ends of the line. Its grab area is a little wider than the line on the long sides, but stops flush at both end points, so a click just past an end misses. A line whose end points coincide is worse off, as it has practically no grab area at all.

Give the grab area the same slack past each end as it has along the sides, and make a zero-length line grabbable too. The drawn line must not move or grow, and lines without a line style should behave as they do now.

The grab area of ControlEditor is computed in its arrange pass. The line width is converted from points to screen pixels using zoom and DPI, 4 is added to ease grabbing, and the result goes to CalculatePoints as the thickness together with startPoint and endPoint. The slack of 4 therefore only ever acts through the thickness. Nothing in the call asks for room along the direction of the line, so the filled figure is given the exact end points and presumably ends right there.

That makes the target uneven. Assuming CalculatePoints spreads the thickness evenly around the line, as its parameters suggest, each long side has 2 units of tolerance while each end has none. A user aiming at the tip of a line gets no help, and a very short line is hard to pick up because its length is its whole target in that direction. The extreme case is a line whose start equals its end: a figure with some thickness but no length encloses no area, so there is nothing to hit.

I want the same 2 units at each end. The simplest way is to hand CalculatePoints a slightly longer line, with both ends moved outwards by half the margin. I prefer this to changing CalculatePoints itself, since its job is to turn two points and a thickness into corners, and it needs no notion of a margin for that. I also considered extending by half the full thickness, like a square cap, but a wide line would then respond far beyond its visible end. Half the margin keeps the slack equal on every side whatever the line width. The margin becomes a named constant because two expressions now have to agree on it.

The extension has to work on copies. ProcessAssistant stores its arguments in the two fields, and its caller passes a start and an end point right after creating the handle. If the arrange pass moved the fields, every further layout would push the ends out again and the line would creep. The fields are probably also what the visible line is drawn from. Local grabStart and grabEnd, set afresh from the fields on each pass, avoid both problems.

Take a horizontal line from (10,20) to (50,20) with width 1, zoom 100 and DPI 96. The thickness is 96/72 + 4, about 5.33, now and afterwards. Today CalculatePoints receives (10,20) and (50,20), so the area should cover x from 10 to 50. With the new lines it receives (8,20) and (52,20), which gives x from 8 to 52 at the same height. A click at x = 51 on the line's level misses today and lands on the handle afterwards.

Now take the same style with both points at (30,30). Today CalculatePoints is given the same point twice. Normalising a zero vector would produce NaN coordinates, so ExtendLine has to treat that case separately, and it falls back to a horizontal direction. The points passed on become (28,30) and (32,30), an area 4 wide and about 5.33 high. The choice of horizontal is arbitrary, but for a dot any direction serves. For an exactly vertical line the direction has an X of zero, so both X values stay equal after the move, and likewise Y for a horizontal one; any exact comparison of coordinates further on still holds.

When Line is null the thickness stays 0, and I keep the extension inside the same condition, so CalculatePoints gets precisely the stored points as before. Extending there would gain nothing, because a figure without thickness has no area however long it is. One thing still has to be checked in the running viewer: if the handle's fill is not transparent, the extra 2 units will be painted too, and the end point handles should probably stay on top where they overlap the larger area.

A test should pin down the bounds of the filled figure for the horizontal example, for a diagonal line and for coinciding points, the last one having a non-zero area with finite coordinates. It should also arrange the same handle twice and expect identical geometry, which guards against the stored points drifting. A case without a line style should confirm that nothing is extended.

@@ -101,6 +101,12 @@
 		private System.Windows.Point endPoint;
 
 		/// <summary>
+		/// The total slack added across the line to ease grabbing. Half of it lies on each side and
+		/// past each end.
+		/// </summary>
+		private const double GrabMargin = 4.0;
+
+		/// <summary>
 		/// The path that draws the line.
 		/// </summary>
 		private System.Windows.Shapes.Path linePath;
@@ -162,6 +168,30 @@
 			// points appear after the next arrange pass.
 			startPoint = start;
 			endPoint = end;
+		}
+
+		/// <summary>
+		/// Moves both ends of a line outwards along its direction.
+		/// </summary>
+		/// <param name="start">The start.</param>
+		/// <param name="end">The end.</param>
+		/// <param name="distance">The distance by which each end is moved.</param>
+		private static void ExtendLine(ref System.Windows.Point start, ref System.Windows.Point end, double distance)
+		{
+			System.Windows.Vector direction;
+			direction = end - start;
+			if (direction.Length > 0.0)
+			{
+				direction.Normalize();
+			}
+			else
+			{
+				// Coinciding points have no direction, and normalizing would yield NaN. Any
+				// direction gives such a line a grab area, so the horizontal one is used.
+				direction = new System.Windows.Vector(1.0, 0.0);
+			}
+			start -= direction * distance;
+			end += direction * distance;
 		}
 
 		/// <summary>
@@ -263,18 +293,25 @@
 			pdfVisualLineAnnotation = ((viewer.ReduceStore as ImageToken).ExtractDisk as PdfVisualLineAnnotation);
 			double num;
 			num = 0.0;
+			// The grab area works on copies, so the stored end points never drift between passes.
+			System.Windows.Point grabStart;
+			grabStart = startPoint;
+			System.Windows.Point grabEnd;
+			grabEnd = endPoint;
 			if (pdfVisualLineAnnotation.Line != null)
 			{
 				// This converts the line width from PDF points (72 per inch) to screen pixels at
 				// the current zoom and DPI, then widens it by 4 to ease grabbing. For zoom 100,
 				// width 1 and DPI 96: 1 × 96/72 + 4 ≈ 5.33. With no line style the thickness stays
 				// 0.
-				num = viewer.ReduceStore.ListMenu.Zoom / 100.0 * pdfVisualLineAnnotation.Line.Width * viewer.ReduceStore.ListMenu.ActiveDpi / 72.0 + 4.0;
+				num = viewer.ReduceStore.ListMenu.Zoom / 100.0 * pdfVisualLineAnnotation.Line.Width * viewer.ReduceStore.ListMenu.ActiveDpi / 72.0 + GrabMargin;
+				// Each end gets the same slack as each long side.
+				ExtendLine(ref grabStart, ref grabEnd, GrabMargin / 2.0);
 			}
 			PathGeometry pathGeometry;
 			pathGeometry = new PathGeometry();
 			System.Windows.Point[] array;
-			array = CalculatePoints(startPoint, endPoint, num);
+			array = CalculatePoints(grabStart, grabEnd, num);
 			PathFigure pathFigure;
 			pathFigure = new PathFigure();
 			pathFigure.IsFilled = true;
